The repo contract fields form a chain (security type, symbol, settlement type, repo type, tenure, maturity date), but changing or blanking an earlier field leaves the later ones as they were. Pick a new security type and the symbol is cleared, yet the old settlement type, repo type and tenure texts, their lists and the maturity dates all stay on screen. They belong to a contract that is no longer selected. Hosts should be able to opt in, through a public `ClearDependentRepoFields` setting, to have every later repo field emptied when an earlier one changes. The default must stay as it is today.

Each link of the repo chain is driven by a change handler. `cboSecurityType_SelectedIndexChanged` calls `FillSmartSearchControl`. `txtRepoSymbol_TextChanged` calls `FillSettlementType`. The settlement, repo type and tenure `TextChanged` handlers call `FillRepoTypeBasedOnSymbol`, `FillRepoTenure` and `FillExpiryDates` in turn. Every one of those fill routines after `FillSmartSearchControl` queries only when all earlier fields are non-blank. When the guard fails it does nothing at all, so the next list and its text are never touched.

That guard is the cause of the stale state. Take a fully filled contract: security type "G-Sec", a symbol, settlement "T+1", repo type "Transferable", tenure "7", and a loaded maturity list. Now the user picks another security type. `FillSmartSearchControl` sets the symbol text to "", which raises `txtRepoSymbol_TextChanged`. `FillSettlementType` then sees a blank symbol and returns. The settlement combo still shows "T+1" with the old items, and the same holds for repo type, tenure and maturity dates. Nothing downstream reacts, because no downstream text actually changed.

I don't want to change what existing hosts see. The uses of this control create it plainly, and some hosts may rely on the current behaviour. For that reason the clearing is an option that defaults to off. I add a private `mblnClearDependentRepoFields` field and a public `ClearDependentRepoFields` bool property next to the other properties. This is the one name users must know. With the option off, every handler behaves exactly as it does now.

The clearing itself goes into one private helper, `ClearDependentRepoFieldsFrom(int pintFirstLevel)`. It returns at once when the option is off. Otherwise it empties the fields from a given level onward: 1 for settlement type, 2 for repo type, 3 for tenure and 4 for maturity dates. For each combo it clears the items and sets the text to "". The maturity control gets `ExpiryDates = null`, the same way `ClearRepoContract` resets it. The symbol is not part of the helper, because `FillSmartSearchControl` already blanks its text on every security type change.

I considered adding a reset inside each fill routine's else branch instead. Those routines are also called by the `Selected*` setters just before they assign text, though, so clearing there would fight the setters. The handlers are the natural spot. Each one clears the fields after itself and then calls its fill routine exactly as before. The security type handler clears from level 1, the symbol handler from 1, settlement from 2, repo type from 3 and tenure from 4. The security type handler needs its own call because, when the symbol was already blank, setting it to "" raises no `TextChanged`, and nothing else would reach the settlement field.

Re-entrancy needs a careful look. With the option on, a symbol change clears the settlement text. That raises `cboSettlementType_TextChanged`, which clears from level 2 and sets the repo type text to "". That in turn raises the repo type handler, which clears tenure, and the tenure handler nulls the maturity dates. Each of those fill routines then finds a blank field and does nothing. Control returns up the stack, the helper finishes its remaining (already empty) fields without further events, and finally `FillSettlementType` runs for the new symbol. The recursion only ever moves downstream, so it ends after at most four levels. It repeats a little work, but it is correct.

The `Selected*` setters still work in chain order. `SelectedSettlementType` fills the settlement list and then assigns text. The handler clears repo type, tenure and maturity and fills the repo type list for the new settlement. Next, `SelectedRepoType` fills that list again, assigns its text, and the tenure list follows, and so on down. A caller that sets the fields top to bottom ends with the same values as today. Setting them out of order with the option on now wipes later values. That is the point of the option, and a caller who does not want it leaves the option off.

Items.Clear on a combo with a selection may itself raise text events. That only re-enters the same handlers, which clear the same downstream fields, so it is harmless. Setting `ExpiryDates` to null probably also resets the selected maturity date inside the expiry control. I have not checked that, but `ClearRepoContract` already relies on the same call to reset that control.

Under the example above with the option on, the new security type leaves the settlement, repo type and tenure combos showing "" with no items, and the maturity list null. With the option off, "T+1", "Transferable" and "7" remain exactly as before. A test should pin both cases. After `ClearDependentRepoFields = true`, changing the security type or symbol should leave `SelectedSettlementType`, `SelectedRepoType` and `SelectedRepoTenure` at "" and the combos empty. With the default false, those values should survive. Driving these cases probably needs a utility script object that returns repo data.

Finally, the handler summaries need updating so they state that the later fields are cleared when the option is set. The property gets a short comment in the style of its neighbours. The header's statement that each handler fills the next list only when the earlier fields are non-blank stays true, so it needs no change.

@@ -326,6 +326,24 @@
 		#endregion
 
 		#region Property Definitions
+
+		private bool mblnClearDependentRepoFields = false;
+
+		// get the ClearDependentRepoFields Property
+		// set the ClearDependentRepoFields Property
+		public bool ClearDependentRepoFields
+		{
+			// When true, a change to a repo field empties the text and lists of every repo field
+			// after it in the chain. False, the default, leaves them as they are.
+			get
+			{
+				return mblnClearDependentRepoFields;
+			}
+			set
+			{
+				mblnClearDependentRepoFields = value;
+			}
+		}
 		
 		// set the Settlement type Property
 		public string[] SetSettlementType
@@ -610,10 +628,44 @@
 		#region Control Events
 
 		/// <summary>
-		/// First link of the repo chain: a new security type reloads the symbol choices.
+		/// When ClearDependentRepoFields is set, empties the repo fields from pintFirstLevel on:
+		/// 1 settlement type, 2 repo type, 3 tenure, 4 maturity dates. Clearing a combo's text
+		/// raises its TextChanged handler, which clears further down in turn.
+		/// </summary>
+		private void ClearDependentRepoFieldsFrom(int pintFirstLevel)
+		{
+			if (!mblnClearDependentRepoFields)
+			{
+				return;
+			}
+			if (pintFirstLevel <= 1)
+			{
+				this.cboSettlementType.Items.Clear();
+				this.cboSettlementType.Text = "";
+			}
+			if (pintFirstLevel <= 2)
+			{
+				this.cboRepoType.Items.Clear();
+				this.cboRepoType.Text = "";
+			}
+			if (pintFirstLevel <= 3)
+			{
+				this.cboRepoTenure.Items.Clear();
+				this.cboRepoTenure.Text = "";
+			}
+			if (pintFirstLevel <= 4)
+			{
+				this.ctlMaturityDate.ExpiryDates = null;
+			}
+		}
+
+		/// <summary>
+		/// First link of the repo chain: a new security type reloads the symbol choices and, when
+		/// ClearDependentRepoFields is set, empties settlement type and everything after it.
 		/// </summary>
 		private void cboSecurityType_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			this.ClearDependentRepoFieldsFrom(1);
 			this.FillSmartSearchControl();
 		}
 
@@ -624,33 +676,40 @@
 		/// </summary>
 		private void txtRepoSymbol_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			this.ClearDependentRepoFieldsFrom(1);
 			this.FillSettlementType();
 		}
 
 
 		/// <summary>
-		/// Settlement type text drives the repo type list.
+		/// Settlement type text drives the repo type list, after clearing repo type onward when
+		/// ClearDependentRepoFields is set.
 		/// </summary>
 		private void cboSettlementType_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			this.ClearDependentRepoFieldsFrom(2);
 			this.FillRepoTypeBasedOnSymbol();
 		}
 
 
 		/// <summary>
-		/// Repo type text drives the tenure list.
+		/// Repo type text drives the tenure list, after clearing tenure and maturity dates when
+		/// ClearDependentRepoFields is set.
 		/// </summary>
 		private void cboRepoType_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			this.ClearDependentRepoFieldsFrom(3);
 			this.FillRepoTenure();
 		}
 
 
 		/// <summary>
-		/// Last link of the chain: tenure text drives the maturity dates.
+		/// Last link of the chain: tenure text drives the maturity dates, which are cleared first
+		/// when ClearDependentRepoFields is set.
 		/// </summary>
 		private void cboRepoTenure_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			this.ClearDependentRepoFieldsFrom(4);
 			this.FillExpiryDates();
 		}
 		#endregion
